After moving files around, the only way to discard stale directory listings is to empty the whole local file cache. Every unrelated folder then has to be read from disk again the next time it is asked for. Callers should be able to discard the listings of one directory and everything beneath it, leaving the rest cached. If the directory's path cannot be resolved, emptying the whole cache is fine.

Today flushFileCache takes no argument and does one thing: it calls clear() on m_dirLocalNames. Its own summary says it is meant for when files have been moved around, which usually touches one or two folders. The cost falls on everybody else: FolderModel and NIVFolderModel ask this cache for folder names and ItemsManager asks it for file names, so after a full flush each of them pays for a new disk listing of folders that nobody touched.

An overload that takes the directory fits best, because callers already hold a java.io.File and the full flush can stay exactly as it is for those who want it. The entry has to be found by the same key it was stored under. That key is computed inline in getCachedLocalFilesObject, from the canonical path and the platform's case rule. If I repeated that expression in the flush, the two could drift apart and the flush would silently miss. So I move it into a small private helper, getDirectoryKey, and call it from both places; the key itself comes out the same as now.

Removing just the one key would be simpler, but it is not enough. When a folder is moved, the listings of its subfolders are still held under the old paths. I therefore walk the key set and drop the directory's own key plus every key that starts with it followed by a separator. Removal goes through the iterator, since removing from the map directly during the walk would break the iteration.

Take cached keys /data/docs, /data/docs/old, /data/docs2 and /data/music, with files moved inside /data/docs. At present the only flush available leaves none of the four. With the new overload called for /data/docs, the prefix is /data/docs/, so the first two go while /data/docs2 and /data/music stay. Without the separator, /data/docs2 would be dropped as well. Flushing / is the other case to watch: that key already ends with a separator, and adding a second would give //, which matches no child, so I only append one when it is missing.

getCanonicalPathName can probably return null for a path it cannot resolve. Then I cannot tell which entries belong to the directory, and doing nothing could leave a stale listing behind, so the overload falls back to the full flush. A null key in the map is skipped during the walk. The prefix test relies on canonical paths using File.separator, which still has to be checked against FileUtils. Tests should pin down the four-key example, the root, a directory that was never cached, and a different spelling of the same path on a platform that ignores case.

@@ -27,9 +27,7 @@
         /// <param name="directory">The directory to get the cached local files object for</param>
         private static LocalFileNames getCachedLocalFilesObject(File directory)
         {
-            // The key is the canonical path, folded to the platform's case rule, so two spellings
-            // of one folder share a single entry.
-            String directoryKey = FileUtils.getCanonicalPathName(directory.getPath(), Platform.getCaseSensitiveFileNames());
+            String directoryKey = getDirectoryKey(directory);
             String[] filenames = null;
             long folderLastModified = 0;
             LocalFileNames localFilesObject = null;
@@ -107,6 +105,43 @@
         }
 
         /// <summary>
+        /// Flush the listings of one directory and of every directory below it, used when only
+        /// that part of the tree has changed.  Listings of other directories stay cached.
+        /// </summary>
+        /// <param name="directory">The directory whose listings are to be dropped</param>
+        public static void flushFileCache(File directory)
+        {
+            String directoryKey = getDirectoryKey(directory);
+            // Without a key we can't tell which entries belong to the directory, so drop them all.
+            if (null == directoryKey)
+            {
+                flushFileCache();
+                return;
+            }
+            // The separator keeps a sibling such as "docs2" cached when "docs" is flushed.  The
+            // key of a root already ends with one.
+            String childPrefix = directoryKey;
+            if (!childPrefix.EndsWith(File.separator, StringComparison.Ordinal))
+                childPrefix += File.separator;
+            java.util.Iterator keys = m_dirLocalNames.keySet().iterator();
+            while (keys.hasNext())
+            {
+                String key = (String)keys.next();
+                if (key != null && (key.Equals(directoryKey) || key.StartsWith(childPrefix, StringComparison.Ordinal)))
+                    keys.remove();
+            }
+        }
+
+        /// <summary>
+        /// The key is the canonical path, folded to the platform's case rule, so two spellings
+        /// of one folder share a single entry.
+        /// </summary>
+        private static String getDirectoryKey(File directory)
+        {
+            return FileUtils.getCanonicalPathName(directory.getPath(), Platform.getCaseSensitiveFileNames());
+        }
+
+        /// <summary>
         /// LocalFileNames is a simple class which holds the name of each file and subfolders in the folder
         /// it represents.  The convenient thing about this class is that it also stores the last modified time,
         /// so by grabbing the last modified time and comparing it to the last modified time of the folder
